In the recycle bin, "彻底删除" (from the toolbar button or from the right-click menu) and "清空回收站" act the moment they are clicked. Both are irreversible: once the message goes out, the files cannot be brought back. A single misclick, or Enter pressed while the button has focus, can wipe the whole bin. Both actions should ask the user to confirm first, and pressing Enter should choose Cancel. The toolbar and right-click paths must still behave the same. Restore, filter and reset are harmless and should keep working without a prompt.

Right now each recycle-bin delete or clear handler does one thing: it sends an integer code to Program.MainController.DoAction. None of them checks anything first, so the click itself is the only decision the user makes. The header comment says the two paths for permanent delete send the same code "so both paths act alike", and that is true. They are alike in the sense that both are unguarded.

Restore is different. If the user clicks restore by mistake, the files simply go back where they came from. A mistaken permanent delete or clear cannot be undone. So the safeguard belongs on exactly those two commands and nowhere else. The filter drop-down and the reset item only change how the list is shown, so they stay as they are.

Where should the check live? I could push it into the controller. But the controller receives bare integers from DoAction, and it probably has no natural owner window for a dialog. This control, on the other hand, is where the click happens, and it can find its form with FindForm. Asking here also keeps the message contract unchanged. The same codes go out, just only after the user agrees. Whether the controller already prompts on its own still has to be checked. From how these handlers are written, it most likely acts at once, and if it did prompt, the user would see two dialogs.

I want one code path for the permanent delete so the two entry points cannot drift apart. I will add a private RequestCompleteDelete method that asks and then sends doRecycleCompeleteDelSelecedNode. Both btn_shift_delete_Click and toolShiftDelete_Click will call it. The question itself goes in ConfirmIrreversible, which returns true only when MessageBox.Show returns DialogResult.OK. btn_clear_Click will use the same helper with its own text before sending doRecycleDelAllRecycleFile.

The dialog uses OKCancel with a warning icon and MessageBoxDefaultButton.Button2. That makes Cancel the default, so an Enter keystroke carried over from the toolbar cannot confirm the deletion. The caption and both prompt texts become private constants at the top of the class, written in Chinese to match the surrounding comments. The owner is this.FindForm(). If the control is somehow not parented, that returns null, and MessageBox accepts a null owner, so the call stays safe. MessageBox and its enums come from System.Windows.Forms, which the file already imports, so no new using is needed.

The header comment has to change too. It still correctly says the two paths send the same codes. But it would otherwise suggest the codes go out directly, so it should mention the confirmation step. The comments inside the handlers get a short note that the message is sent only after confirmation.

Here is how it plays out for permanent delete. Today, clicking "彻底删除" in the toolbar immediately calls DoAction with doRecycleCompeleteDelSelecedNode. With the change, a warning box appears first. If the user presses Enter or clicks Cancel, nothing is sent and the selection stays in the bin. If the user clicks OK, exactly the same DoAction call happens as before. The right-click item behaves identically, because both go through RequestCompleteDelete. For clear, the code is sent today on the click. Afterwards it is sent only after OK, and Cancel leaves the bin untouched.

There are two edge cases. The context menu closes before its item's Click fires, so the dialog appears over the main window, not over a dangling menu. And if nothing is selected, the prompt still appears. Whatever the controller does today with an empty selection stays in its hands, since the control does not know the selection.

A test should pin down four things. Cancel sends no message for any of the three entry points (toolbar delete, menu delete, clear). OK sends exactly the code each handler sent before. Cancel is the default button. Restore, filter and reset never show a dialog.

@@ -1,7 +1,9 @@
 /*
  * Relays the recycle bin's commands to Program.MainController.DoAction as integer message codes.
  * The toolbar buttons and the context-menu items for restore and permanent delete send the same
- * codes, so both paths act alike. The filter button opens a drop-down instead, whose items show a
+ * codes, so both paths act alike. Permanent delete and clearing the bin cannot be undone, so both
+ * ask for confirmation first (Cancel is the default) and send their code only after OK.
+ * The filter button opens a drop-down instead, whose items show a
  * dialog or reset the sort order and refresh the list.
  */
 using System;
@@ -13,6 +15,15 @@
 {
     public partial class MenuRecycle : UserControl
     {
+        // 确认对话框的标题
+        private const string ConfirmCaption = "回收站";
+
+        // 彻底删除所选文件前的提示
+        private const string CompleteDeleteConfirmText = "彻底删除后，所选文件将无法恢复。确定要彻底删除吗？";
+
+        // 清空回收站前的提示
+        private const string ClearConfirmText = "清空回收站后，其中的全部文件将无法恢复。确定要清空回收站吗？";
+
         public MenuRecycle()
         {
             InitializeComponent();
@@ -26,8 +37,8 @@
 
         private void btn_shift_delete_Click(object sender, EventArgs e)
         {
-            // 处理“彻底删除”按钮的点击事件
-            Program.MainController.DoAction((int)MobileCloud.Main.MainMessageEnum.doRecycleCompeleteDelSelecedNode);
+            // 处理“彻底删除”按钮的点击事件，确认后才发送消息
+            RequestCompleteDelete();
         }
 
         /// <summary>
@@ -36,6 +47,9 @@
         private void btn_clear_Click(object sender, EventArgs e)
         {
             // 处理“清空回收站”按钮的点击事件
+            // 清空无法撤销，用户确认后才发送消息
+            if (!ConfirmIrreversible(ClearConfirmText))
+                return;
             Program.MainController.DoAction((int)MobileCloud.Main.MainMessageEnum.doRecycleDelAllRecycleFile);
         }
         /// <summary>
@@ -52,8 +66,28 @@
 
         private void toolShiftDelete_Click(object sender, EventArgs e)
         {
-            // 处理快捷菜单中的“彻底删除”项的点击事件
+            // 处理快捷菜单中的“彻底删除”项的点击事件，与工具栏按钮走同一确认流程
+            RequestCompleteDelete();
+        }
+
+        /// <summary>
+        /// 彻底删除所选文件：用户确认后才发送消息
+        /// </summary>
+        private void RequestCompleteDelete()
+        {
+            if (!ConfirmIrreversible(CompleteDeleteConfirmText))
+                return;
             Program.MainController.DoAction((int)MobileCloud.Main.MainMessageEnum.doRecycleCompeleteDelSelecedNode);
+        }
+
+        /// <summary>
+        /// 对无法撤销的操作弹出确认框，默认按钮为“取消”，只有点击“确定”才返回 true
+        /// </summary>
+        private bool ConfirmIrreversible(string text)
+        {
+            var result = MessageBox.Show(this.FindForm(), text, ConfirmCaption,
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.OK;
         }
 
         private void btn_Select_Click(object sender, EventArgs e)
